The size-based report tracker spells out the same layout steps separately for normal data, for error data and for clearing an area: put a formula in the first cell, pad the block with empty strings, and send it to the renderer. A change to how a block is laid out has to be repeated in three methods, and one that is missed would make them drift apart. Those steps should be stated once, and the data path should read more simply. Public signatures, formulas, padding sizes, suggested formats and rendered output must all stay as they are.

Three methods here end in the same work. OnReportData, OnReportError and ClearDirtyArea each wrap the incoming data in a ReportDataSubstitute that puts a formula at column 0, row 0, wrap that in a ReportDataFillExtra that pads with string.Empty, and pass the result to OnReportLayout inside a ReportLayoutAdaptor. Only four things differ between them: the data, the formula text, the padding size and the address where the block starts.

The repetition matters because these steps together define what a rendered block is. If the filler changed, or another wrapper were needed, all three methods would have to change in step. The copies already differ on the surface: OnReportData names the formula position with two local constants, while the other two write bare zeros. Nothing is wrong with the output today, but nothing ties the three together either.

I want one private method, RenderLayout, that takes the renderer, the origin, the data, the formula string and the padding size. It does the substitution, the padding and the OnReportLayout call in the same order as now. It touches no instance state, so it can be static. The callers keep the decisions that really are theirs: which formula to write, and which size to pad to.

ClearDirtyArea already has almost exactly the parameters I need, so the other two could simply call it. I don't like that option. It is public and its name speaks of blanking cells, so a normal data update going through it would read as though it were erasing something. It would also tie the ordinary data path to a public method that might later gain behaviour specific to clearing. It is better for ClearDirtyArea to keep its signature and hand over to the private method like the others.

The formula position needs a little care. In OnReportData the constants layoutColumn and layoutRow feed both the substitution and the OffsetBy call that begins the footprint for the table format. If the shared method had its own zeros while OnReportData kept local constants, the two could disagree later. I move the pair to class level as LayoutColumn and LayoutRow, still both 0, and use them in both places. Dropping the zero offset would be shorter, but keeping the call means I don't have to rely on how OffsetBy treats a zero shift.

OnReportData also wraps all its layout work in a negated single-cell check, nested inside the topic check. Nothing follows that block in the method, so I can turn the check round and return as soon as the tick is enough. The condition is the same call to SingleCellReportUpdate and the tick still goes out first. What remains is a flat sequence: rewrite the formula, suggest the format, send the layout.

Order is the point most easily broken. UpdatedFormula can refuse a formula by throwing, so it has to stay ahead of OnSuggestedFormat; otherwise a refused formula would leave a format suggestion behind. It does stay ahead. OnSuggestedFormat also still comes before OnReportLayout. The one shift is that the two data wrappers are now built after the format suggestion instead of before it. They are probably thin views over the data, so this should have no visible effect, but I would glance at their constructors to confirm it.

Take a report subscribed at 2 columns by 7 rows that receives 3 by 5. At present the formula is rewritten for 3 and 5, the footprint is the origin expanded by 2 and 4, and the padding is asked for 2 by 7. With the shared method the formula and footprint calls get the same numbers, and RenderLayout receives report.Columns and report.Rows, again 2 and 7. If both sizes are 1 by 1, the present code skips the block, and the new code returns at the same point with only the tick sent.

For an error on a report subscribed at 4 by 2, OnReportError asks UpdatedFormula for the 1 by 1 form and pads to 4 by 2 at report.Address, both before and after. The padding must not follow the error data's own size, because the old block would then not be covered, so report.Columns and report.Rows are passed explicitly. EqsDataController calls this method with its renderer, the request and adapted raw data, and that call needs no change since the signature is the same.

Tests with a recording renderer would pin this down well. One should send data of a different size from the subscription and check that the format arrives before the layout, at the right footprint, with the formula in the first cell and empty strings in the padding. Another should check that single-cell data gives a tick and no renderer call. The error and clearing paths each deserve a case that checks the origin, formula and padding size, because swapped arguments are the likeliest slip when three callers share one method.

@@ -93,6 +93,9 @@
             }
         }
 
+        // Cell of the rendered data that holds the formula, counted from the report's origin.
+        private const int LayoutColumn = 0, LayoutRow = 0;
+
         private readonly string _dimensionsFormatString;
         private readonly Regex _regexDimensions;
 
@@ -145,28 +148,24 @@
             if (_reportByTopicId.ContainsKey(report.TopicId))
             {
                 object firstValue = data[0, 0];
-                const int layoutRow = 0, layoutColumn = 0;
-                ExcelAddress origin = report.Address;
                 topicEvent.OnDataTick(report.TopicId, firstValue);
 
                 // When the subscribed size and the received data are both a single cell, the tick
                 // alone updates the cell and no layout is sent.
-                if (!SingleCellReportUpdate(report, data))
-                {
-                    // The formula placed in the first cell is rewritten to the received size, so a
-                    // recalculation of that cell asks for the same shape.
-                    ExcelFormula dataFormula = UpdatedFormula(report.ReportKey, report.Formula, data.Columns, data.Rows);
-                    IReportData reportData = new ReportDataSubstitute(data, layoutColumn, layoutRow, dataFormula.ToString());
-                    // Padding uses the size from the subscribed formula with empty strings as
-                    // filler, so the layout spans the old footprint as well as the new data.
-                    reportData = new ReportDataFillExtra(reportData, report.Columns, report.Rows, string.Empty);
-                    // For data of 3 columns by 5 rows, the origin is expanded by 2 and 4, giving a
-                    // 3x5 block for the table format.
-                    ExcelAddress footPrint = report.Address.OffsetBy(layoutColumn, layoutRow)
-                                                .ExpandBy(data.Columns - 1, data.Rows - 1);
-                    reportRenderer.OnSuggestedFormat(footPrint, ReportDataFormat.Table);
-                    reportRenderer.OnReportLayout(origin, new ReportLayoutAdaptor(reportData));
-                }
+                if (SingleCellReportUpdate(report, data))
+                    return;
+
+                // The formula placed in the first cell is rewritten to the received size, so a
+                // recalculation of that cell asks for the same shape.
+                ExcelFormula dataFormula = UpdatedFormula(report.ReportKey, report.Formula, data.Columns, data.Rows);
+                // For data of 3 columns by 5 rows, the origin is expanded by 2 and 4, giving a
+                // 3x5 block for the table format.
+                ExcelAddress footPrint = report.Address.OffsetBy(LayoutColumn, LayoutRow)
+                                            .ExpandBy(data.Columns - 1, data.Rows - 1);
+                reportRenderer.OnSuggestedFormat(footPrint, ReportDataFormat.Table);
+                // Padding uses the size from the subscribed formula, so the layout spans the old
+                // footprint as well as the new data.
+                RenderLayout(reportRenderer, report.Address, data, dataFormula.ToString(), report.Columns, report.Rows);
             }
         }
 
@@ -282,13 +281,10 @@
         public void OnReportError(IReportRenderer reportRenderer, ReportDataRequest request, IReportData data)
         {
             var report = request.Report;
-            ExcelAddress origin = report.Address;
             // Passing 1x1 clears any size argument and appends none, so the error formula returns
             // to the single-cell form.
             ExcelFormula dataFormula = UpdatedFormula(report.ReportKey, report.Formula, 1, 1);
-            IReportData reportData = new ReportDataSubstitute(data, 0, 0, dataFormula.ToString());
-            reportData = new ReportDataFillExtra(reportData, report.Columns, report.Rows,string.Empty);
-            reportRenderer.OnReportLayout(origin, new ReportLayoutAdaptor(reportData));
+            RenderLayout(reportRenderer, report.Address, data, dataFormula.ToString(), report.Columns, report.Rows);
         }
 
         /// <summary>
@@ -298,9 +294,18 @@
         /// </summary>
         public void ClearDirtyArea(IReportRenderer reportRenderer, IReportData data, int cols, int rows, string formula, ExcelAddress firstCellAddress)
         {
-            IReportData reportData = new ReportDataSubstitute(data, 0, 0, formula);
-            reportData = new ReportDataFillExtra(reportData, cols, rows, string.Empty);
-            reportRenderer.OnReportLayout(firstCellAddress, new ReportLayoutAdaptor(reportData));
+            RenderLayout(reportRenderer, firstCellAddress, data, formula, cols, rows);
+        }
+
+        /// <summary>
+        /// Sends the data to the renderer as a block starting at origin. The formula takes the
+        /// place of the first cell, and empty strings pad the block to columns by rows.
+        /// </summary>
+        private static void RenderLayout(IReportRenderer reportRenderer, ExcelAddress origin, IReportData data, string formula, int columns, int rows)
+        {
+            IReportData reportData = new ReportDataSubstitute(data, LayoutColumn, LayoutRow, formula);
+            reportData = new ReportDataFillExtra(reportData, columns, rows, string.Empty);
+            reportRenderer.OnReportLayout(origin, new ReportLayoutAdaptor(reportData));
         }
     }
 }
